The add window recognises the same box contexts in three separate ways. Each time it is told which kind of box is being added (contexts 10 to 14 and 40 to 44), the logic is written out again by hand: once in the visibility check for the box options group, once as ten parallel cases in the title switch, and once as the range test in the Add button handler. Adding or renumbering a box kind means touching all three and keeping them in step. The box contexts should be recognised in one place. Titles, option visibility and what gets added must stay exactly as they are.

Today makeNewAddWindow and btnAdd_Click each decode the context byte on their own. Box contexts come in two ranges, 10 to 14 and 40 to 44, and both ranges mean the same five box kinds in the same order. The code states this fact three times. The box options group is shown by testing `cntxt_id == 10 || cntxt_id == 40` in an if/else that sets `grpBoxOptn.Visible` to true or false. The title switch lists each pair, such as 10 and 40 or 11 and 41, as twin cases, and each pair carries its own hard-coded title string. btnAdd_Click then repeats the ranges as `(clickedMenuIndex >= 10 && clickedMenuIndex < 15) || (clickedMenuIndex >= 40 && clickedMenuIndex < 45)`. None of these is wrong, but they can drift apart. Widening one range in the click handler without touching the title switch would give a window that adds a box with no title suffix.

I want a single private static helper that maps a context to a box kind from 0 to 4, or to -1 when the context is not a box context. Next to it goes a static table of the five box title suffixes, in kind order. The group visibility then becomes one assignment, `BoxKind(cntxt_id) == 0`, because only the commentary box has options. The ten box cases in the switch fold into a `default` section that appends `" - Add " + BoxTitles[boxKind]` when the kind is not negative. The click handler's range test becomes `BoxKind(clickedMenuIndex) >= 0`.

I choose subtraction over a modulo trick such as `cntxt_id % 30`. Modulo would also accept values like 70 or 100, which today add nothing and leave the title alone. Two explicit half-open ranges keep exactly the set the click handler already checks. I keep the switch for the four unit contexts 0 to 3 because their titles are irregular: 0 says "LWB-16M" and 3 embeds the copied name. A table would not make those simpler.

The strings have to come out the same character for character. `" - Add "` joined with "Commentary Box", "Remote Box", "4in/4out Audio Box", "8in Audio Box" and "8out Audio Box" gives exactly the five old literals. Take context 42. The old code hides the group, because 42 is neither 10 nor 40, and appends " - Add 4in/4out Audio Box". On Add it calls `Acfrm16.frm6AddBox(42, ...)`. With the change, BoxKind(42) is 2, so the group is hidden, `BoxTitles[2]` gives the same suffix, and the click handler takes the box branch with the same byte. Context 40 gives kind 0, so the group is visible and the suffix is " - Add Commentary Box", as before.

Now the edge cases. Contexts 4 to 9, 15 to 39 and 45 and up get -1, so they hit the `default` section and append nothing, as they fall through the switch today. The group stays hidden because -1 is not 0. Add does nothing but Close, so the closing comment about contexts outside 0 to 3, 10 to 14 and 40 to 44 stays true. Contexts 0 to 3 still match their own cases before `default` is reached. One corrected comment goes with the group assignment: it now says the group belongs to box kind 0, contexts 10 and 40.

In btnAdd_Click, while I am there, I pass `clickedMenuIndex` to frm6AddCopyUnit and frm6AddBox rather than unboxing `Tag` again. It holds the same byte, so the callee receives the same value and the code reads as one decoding of the context instead of three. The unboxing itself stays `(byte)Tag`, so the comment about Tag having to remain a byte is still accurate.

Nothing public moves. `cbxAddId` stays public with the same item population. `makeNewAddWindow` keeps its signature, which is what the unit-list code calls with its menu id, and a tree test still reads the combo items by casting the dialog. The helper and the table are private, so callers are unaffected.

A test should pin the title suffix and the group visibility for one context from each range, for example 10, 13, 40 and 44, plus one context just outside, such as 15 or 45. For the outside context the title should be unchanged and the group hidden. Those cases guard the boundaries of the half-open ranges and the order of the title table.

@@ -37,6 +37,9 @@
 		private CheckBox chkAddNm;
 
 		private Container components = null;
+
+		// Title suffixes for box kinds 0 to 4, in the order of the box contexts.
+		private static readonly string[] BoxTitles = new string[5] { "Commentary Box", "Remote Box", "4in/4out Audio Box", "8in Audio Box", "8out Audio Box" };
 
 		public Form6()
 		{
@@ -274,16 +277,10 @@
 			{
 				txtAddName.Visible = false;
 				lblAddName.Visible = false;
-				// The box option group applies only to contexts 10 and 40.
-				if (cntxt_id == 10 || cntxt_id == 40)
-				{
-					grpBoxOptn.Visible = true;
-				}
-				else
-				{
-					grpBoxOptn.Visible = false;
-				}
-			}
+				// The box option group applies only to box kind 0, the Commentary Box (contexts 10 and 40).
+				grpBoxOptn.Visible = BoxKind(cntxt_id) == 0;
+			}
+			int boxKind = BoxKind(cntxt_id);
 			switch (cntxt_id)
 			{
 			case 0:
@@ -299,25 +296,12 @@
 			case 3:
 				Text = Text + " - Copy [" + copied_name + "]";
 				break;
-			case 10:
-			case 40:
-				Text = Text + " - Add Commentary Box";
-				break;
-			case 11:
-			case 41:
-				Text = Text + " - Add Remote Box";
-				break;
-			case 12:
-			case 42:
-				Text = Text + " - Add 4in/4out Audio Box";
-				break;
-			case 13:
-			case 43:
-				Text = Text + " - Add 8in Audio Box";
-				break;
-			case 14:
-			case 44:
-				Text = Text + " - Add 8out Audio Box";
+			default:
+				// Box contexts append their box title; any other context leaves the title as it is.
+				if (boxKind >= 0)
+				{
+					Text = Text + " - Add " + BoxTitles[boxKind];
+				}
 				break;
 			}
 			// Tag holds the context as a boxed byte. btnAdd_Click unboxes it with (byte), so it
@@ -325,21 +309,36 @@
 			Tag = cntxt_id;
 		}
 
+		// Box contexts come in two ranges, 10 to 14 and 40 to 44, that share the same box kinds
+		// in the same order. Returns the kind (0 to 4), or -1 for any other context.
+		private static int BoxKind(byte cntxt_id)
+		{
+			if (cntxt_id >= 10 && cntxt_id < 15)
+			{
+				return cntxt_id - 10;
+			}
+			if (cntxt_id >= 40 && cntxt_id < 45)
+			{
+				return cntxt_id - 40;
+			}
+			return -1;
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			var clickedMenuIndex = (byte)Tag;
 			if (clickedMenuIndex < 4)
 			{
-				Acfrm16.frm6AddCopyUnit((byte)Tag, cbxAddId.Text, txtAddName.Text, chkAddP.Checked, chkAddNm.Checked, chkAddBx.Checked, cprn: false);
-			}
-			else if ((clickedMenuIndex >= 10 && clickedMenuIndex < 15) || (clickedMenuIndex >= 40 && clickedMenuIndex < 45))
+				Acfrm16.frm6AddCopyUnit(clickedMenuIndex, cbxAddId.Text, txtAddName.Text, chkAddP.Checked, chkAddNm.Checked, chkAddBx.Checked, cprn: false);
+			}
+			else if (BoxKind(clickedMenuIndex) >= 0)
 			{
 				// Two monitor channels are used when the 2 channel option is checked, and four
 				// otherwise.
 				byte b = ((!radAdd2Ch.Checked)
 					? ((byte)4)
 					: ((byte)2));
-				Acfrm16.frm6AddBox((byte)Tag, cbxAddId.Text, b, chkFdr.Checked);
+				Acfrm16.frm6AddBox(clickedMenuIndex, cbxAddId.Text, b, chkFdr.Checked);
 			}
 			// Contexts outside 0 to 3, 10 to 14 and 40 to 44 reach here without adding anything.
 			Close();
